The goods dialog can only be read from top to bottom. Cashiers work from the keyboard or a barcode scanner, and with a long list there is no way to get to one article. F3 is already registered as a shortcut there but does nothing.

Typing or scanning a goods number (letters, digits, minus) should highlight the matching row, preferring a full match over a partial one. F3 should step to the next match and wrap round. Enter, or a short pause, should end the number. If nothing matches, no row stays highlighted. Row order and contents, and the Esc shortcut, must not change.

The dialog fills a read-only grid once and after that reacts to only one key. ProcessKey walks readBTNCut to turn the pressed key into a shortcut name, and the only name it acts on is "escfirmDic", which closes the form. Everything else ends in return false, and the comment above the loop says outright that a match on the "F3" entry falls through to the base handler. So a shortcut is registered and looked up, and nothing comes of it.

That matters because of what the list is for. Each row carries a goods number taken from fGoodsNum, and the person at the till usually has that number in hand, on a label or under a scanner. With a handful of rows, reading is fine. With many, the user has to scroll and compare numbers by eye, although the keyboard and scanner could supply the number directly.

I want typed characters to build up a number and the grid to move to the row that has it. The alternative is to filter, showing only matching rows. I decide against that because the first cell holds a row number computed from the row's position, so a filtered refill would either renumber the goods or need a second source for that value. Moving the highlight leaves the rows as Load writes them, and anything that reads the grid after opening finds the same cells in the same order.

A search box is the other obvious route. It would need space in a borderless layout, and it would take focus from the grid, so arrow keys would stop moving through the goods. Collecting characters in ProcessKey needs no new control, and the highlight itself tells the user what has been found.

The search reads the goods number back from the grid instead of from the list passed to the constructor. If the rows are ever shown in another order than the list, a list index would point at the wrong row, while a grid index cannot. It does mean the cell index for the number is used in two places, so I give it the name GOODS_NUM_CELL and use it in Load as well. A later change of column order then cannot leave the search reading another column.

Partial matches have to count, since someone typing by hand wants to stop after a few characters. For a scan, though, the complete number must win. Take three rows with the numbers 10010, 2001 and 1001, and the input 1001. Today the four keys do nothing in ProcessKey and the highlight stays put. With the new code the first three characters land on the first row, because 10010 contains each prefix. On the fourth, FindGoodsRow first looks for a whole number, finds it at row index 2, and the highlight goes there. A plain containing search would stay on 10010, which is the wrong article.

F3 then has a clear meaning: go on to the next row containing the typed text. It starts just after the current cell and wraps, so it also respects any arrow-key movement in between. In the same example, F3 from index 2 starts at 3, which wraps to 0, and 10010 matches. Pressing it again skips 2001, which does not contain 1001, and returns to index 2. F3 deliberately ignores the whole-number preference, because otherwise it would be pulled back to the exact row every time. Before anything has been typed it returns false, as it does today.

When nothing matches, leaving the highlight alone would mislead. With the same rows and the input 1003, the prefixes 1, 10 and 100 all sit on 10010, and the final 3 fits nothing. If the old highlight remained, the cashier would take 10010 for the scanned article. So ShowFoundRow clears the selection when the row is negative, and an empty highlight means the number is not in this list.

A number also needs an end, otherwise a second scan would be appended to the first. Scanners commonly send Enter after the code, so Enter closes the entry and the next character starts afresh. I have to consume that Enter, because in a DataGridView it normally moves the current cell down a row, which would shift the highlight off the article just found. Only the Enter that ends an entry is taken. With no entry open it goes on to the base handler as before. The text itself is kept after Enter so that F3 still works.

For typing by hand, or a scanner set up without a suffix, a pause does the same job. If more than two seconds have passed since the last character, the next one starts a new number. That is far longer than the gap between scanned characters and tolerable for someone typing slowly. It also covers a mistyped digit: wait a moment and type again, or press Enter first. I leave Backspace out, since the user has no visible text to correct.

Translating keys to characters needs some care, because ProcessKey receives Keys values and not text. The digit row and the numeric keypad have separate ranges, and both must count. Scanners usually send capitals as Shift plus the letter, so Shift is masked off for letters only. Shift with a digit is a punctuation mark and is not taken for the digit. Ctrl and Alt combinations stay outside every range, so copying with Ctrl+C still reaches the grid. Comparison ignores case. Goods names are not searched, since many cannot be typed as plain key codes.

The configured Esc shortcut is still looked up first, so even if it were set to a letter it would close the form instead of joining the number. When the grid has no rows, which is the case after a result code other than "200", ProcessSearchKey returns false at once and keys behave as they do now. A row without a number gives an empty string from Convert.ToString and therefore never matches.

For showing the row I set CurrentCell, which scrolls it into view. Assigning an invisible cell throws, and the column setup probably lives with InitializeComponent, so I ask the grid for its first visible column instead of assuming one. Setting CurrentCell to the cell that is already current does not restore a cleared selection, so I select the cell and then the row explicitly. The row selection takes effect in the modes that allow it. Elsewhere the single cell is highlighted.

A test should pin down the 10010, 2001, 1001 case, including F3 wrapping round, and the 1003 case ending with no selected cells. It should also check that Enter after a number leaves the current row alone, that the next character then starts a new number, and that keypad digits behave like the digit row. PayForm opens the dialog with just its list of goods, and that constructor call stays valid. Lastly, the cells right after opening should be compared with today's to confirm the list is untouched.

@@ -3,7 +3,8 @@
  * keys, queries unfinished POS orders through Business, and only when that query returns result
  * code "200" fills one row per item of the list given to the constructor. Key presses pass through
  * ProcessCmdKey to ProcessKey, which closes the form when the key matches the configured Esc
- * shortcut.
+ * shortcut. Letters, digits and minus are collected into a goods number whose row is highlighted;
+ * F3 moves on to the next matching row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 	{
 		private const int WM_KEYDOWN = 256;
 		private const int WM_SYSKEYDOWN = 260;
+		/// <summary>
+		/// Index of the cell that shows the goods number; filled by Load and read by the search.
+		/// </summary>
+		private const int GOODS_NUM_CELL = 2;
+		/// <summary>
+		/// A longer pause between two typed characters starts a new goods number.
+		/// </summary>
+		private const double SEARCH_PAUSE_SECONDS = 2.0;
+		private string _searchText = string.Empty;
+		private bool _searchEnded = true;
+		private DateTime _lastSearchKey = DateTime.MinValue;
 		public int flag = 3;
 		public string chooseret = "0";
 		private Business _bus = new Business();
@@ -83,8 +95,8 @@
 		private bool ProcessKey(Keys keyData)
 		{
 			string shortcutName = "";
-			// Looks up the shortcut name bound to the pressed key. Only "escfirmDic" acts, so a
-			// match on the "F3" entry still returns false and falls through to the base handler.
+			// Looks up the shortcut name bound to the pressed key. A key without a shortcut may
+			// still be part of a typed goods number.
 			foreach (KeyValuePair<string, Keys> current in this.readBTNCut)
 			{
 				if (keyData == current.Value)
@@ -98,7 +110,11 @@
 				this.lbClose_Click(null, null);
 				return true;
 			}
-			return false;
+			if (shortcutName == "F3")
+			{
+				return this.ShowNextMatch();
+			}
+			return this.ProcessSearchKey(keyData);
 		}
 		private void ChooseOperator_Load(object sender, EventArgs e)
 		{
@@ -135,7 +151,7 @@
 						// in InitializeComponent. The first cell shows a 1-based row number.
 						this.dataGridGoods.Rows[row].Cells[0].Value = row + 1;
 						this.dataGridGoods.Rows[row].Cells[1].Value = goodsInfo.fGoodsName;
-						this.dataGridGoods.Rows[row].Cells[2].Value = goodsInfo.fGoodsNum;
+						this.dataGridGoods.Rows[row].Cells[GOODS_NUM_CELL].Value = goodsInfo.fGoodsNum;
 						// Prices are divided by 100 and shown with two decimals, e.g. 1250 becomes
 						// "12.50".
 						this.dataGridGoods.Rows[row].Cells[3].Value = (Convert.ToDouble(goodsInfo.fGoodsPrice) / 100.0).ToString("0.00");
@@ -147,6 +163,107 @@
 				}
 			}
 		}
+		private bool ProcessSearchKey(Keys keyData)
+		{
+			if (this.dataGridGoods.Rows.Count == 0)
+			{
+				return false;
+			}
+			if (keyData == Keys.Enter)
+			{
+				// Enter ends a typed or scanned number. It is consumed then, because the grid
+				// would move the highlight one row down.
+				bool ended = !this._searchEnded;
+				this._searchEnded = true;
+				return ended;
+			}
+			char typed = this.GetSearchChar(keyData);
+			if (typed == '\0')
+			{
+				return false;
+			}
+			DateTime now = DateTime.Now;
+			if (this._searchEnded || (now - this._lastSearchKey).TotalSeconds > SEARCH_PAUSE_SECONDS)
+			{
+				this._searchText = string.Empty;
+			}
+			this._searchText += typed;
+			this._searchEnded = false;
+			this._lastSearchKey = now;
+			// A complete number wins over an earlier row that only contains the typed text.
+			int row = this.FindGoodsRow(0, true);
+			if (row < 0)
+			{
+				row = this.FindGoodsRow(0, false);
+			}
+			this.ShowFoundRow(row);
+			return true;
+		}
+		private char GetSearchChar(Keys keyData)
+		{
+			if (keyData >= Keys.D0 && keyData <= Keys.D9)
+			{
+				return (char)('0' + (keyData - Keys.D0));
+			}
+			if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+			{
+				return (char)('0' + (keyData - Keys.NumPad0));
+			}
+			if (keyData == Keys.OemMinus || keyData == Keys.Subtract)
+			{
+				return '-';
+			}
+			// Scanners send capital letters together with Shift.
+			Keys letter = keyData & ~Keys.Shift;
+			if (letter >= Keys.A && letter <= Keys.Z)
+			{
+				return (char)('A' + (letter - Keys.A));
+			}
+			return '\0';
+		}
+		private bool ShowNextMatch()
+		{
+			if (this._searchText.Length == 0)
+			{
+				return false;
+			}
+			DataGridViewCell current = this.dataGridGoods.CurrentCell;
+			int startRow = (current == null) ? 0 : current.RowIndex + 1;
+			this.ShowFoundRow(this.FindGoodsRow(startRow, false));
+			return true;
+		}
+		private int FindGoodsRow(int startRow, bool wholeNumber)
+		{
+			// Visits every row once, wrapping from the last row to the first.
+			int rowCount = this.dataGridGoods.Rows.Count;
+			for (int i = 0; i < rowCount; i++)
+			{
+				int row = (startRow + i) % rowCount;
+				string goodsNum = Convert.ToString(this.dataGridGoods.Rows[row].Cells[GOODS_NUM_CELL].Value);
+				int position = goodsNum.IndexOf(this._searchText, StringComparison.OrdinalIgnoreCase);
+				if (position >= 0 && (!wholeNumber || goodsNum.Length == this._searchText.Length))
+				{
+					return row;
+				}
+			}
+			return -1;
+		}
+		private void ShowFoundRow(int row)
+		{
+			if (row >= 0)
+			{
+				// Only a visible cell can become the current one; this also scrolls to the row.
+				int column = this.dataGridGoods.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+				this.dataGridGoods.CurrentCell = this.dataGridGoods.Rows[row].Cells[column];
+			}
+			// Without a match nothing stays highlighted, so no wrong row is taken for the result.
+			this.dataGridGoods.ClearSelection();
+			if (row >= 0)
+			{
+				this.dataGridGoods.CurrentCell.Selected = true;
+				this.dataGridGoods.Rows[row].Selected = true;
+			}
+		}
 		private void lbClose_Click(object sender, EventArgs e)
 		{
 			// Also reached from ProcessKey with null arguments when the Esc shortcut is pressed.
